When the cinematic panel is in its hiding state it stays active but fades to fully transparent. Stepping through the camera buttons with the input actions still works then, so the camera changes while the player cannot see which entry is now selected.

After such a step, please show the panel again for a short while and then fade it out. The time should be adjustable in the inspector, 1.5 seconds by default, with zero keeping today's behaviour. A panel refresh or the mouse leaving must not cut that time short, and a panel under the mouse must stay opaque.

In the hiding branch of UpdateRenderers the panel object is set active, its alpha goes to 1, and a tween takes it to 0 over 0.3 seconds after a 0.3 second delay. From then on the panel is active but transparent. The step code in Update works purely on indices: it computes the next entry in _allButtons and invokes its onClick. Nothing there touches the canvas group, so a step taken after the fade selects a different button with no visible feedback from the panel itself.

The mouse has a way around this, because _mouseIsOver keeps the panel from fading in UpdateRenderers. Stepping is the path for someone who is not pointing at anything, and the exit handler even excludes the joystick from its fade. So the people most likely to step blind are the ones the pointer logic does not help. The selection matters too, since ScrambleCam subscribes to all four camera events and a step really does change the view.

The smallest useful behaviour is to make a step count as a reason to show the panel for a while. I set the alpha to 1 after the button has been invoked and schedule the usual 0.3 second fade behind a longer delay. The length becomes a serialized field, _stepRevealSeconds, starting at 1.5. A value of zero or less returns early from the reveal, which leaves stepping exactly as it is for anyone who wants a completely clean picture while filming.

One alternative is to call UpdateRenderers after each step, since it already raises the alpha and starts a fade. I reject that: it also rebuilds the buttons and invokes the selected one again, so each step would raise its camera event twice, and the panel would begin to fade after only 0.3 seconds. Another is to put the reveal inside SetSelectedButton, but that probably also runs when a refresh restores the old selection, and a refresh is not a step by the player. Calling it from the two step branches ties the reveal to the actual input.

A delay on the tween alone is not enough, because two other places start their own fade. Suppose a step happens at time 20 and UpdateRenderers runs at 20.5 while still hiding. With only a tween delay, the refresh would replace it and the panel would start fading at 20.8 instead of 21.5. I therefore store the end of the reveal in _stepRevealEndTime and let every fade go through one helper, which waits for the larger of its own minimum delay and the time that is left.

With those numbers the refresh at 20.5 asks for at least 0.3 seconds, finds 1.0 left, and waits 1.0, so the fade still starts at 21.5 and ends at 21.8. A refresh at 21.4 finds only 0.1 left and uses its own 0.3. With no recent step the stored time lies in the past, or is still zero, so the refresh waits 0.3 seconds and the pointer exit waits 0, which are the delays they have today. A second step at 21 moves the end to 22.5, so stepping through several buttons keeps the panel up throughout.

If the mouse is over the panel during a step, the panel should not start fading underneath it. The reveal still records the end time in that case but starts no tween. When the pointer then leaves, the exit handler fades after whatever remains of the reveal, or immediately if nothing does. That is the one visible difference on the mouse path, and it only appears within the configured time after a step.

The order around the invoke matters. Listeners run inside onClick.Invoke, and one of them could conceivably refresh or deactivate the panel. Revealing afterwards means the longer delay is the last one set, and the reveal checks that the panel is still active in the hierarchy and that _state_Hiding is true. When the panel is not hiding it is meant to stay opaque, so no fade may be scheduled there at all.

For the clock I use Time.time. The existing tweens set no independent update, so they probably run on scaled time, and measuring the remaining reveal on the same clock keeps the two consistent when the game is slowed down. If the project's tween defaults are set to ignore time scale, that assumption has to be checked.

A test should pin down that a step while hidden brings alpha back to 1 and that it reaches 0 once the reveal and the fade have passed. It should also cover a refresh in the middle of the reveal, a step while the panel is not hiding, which must leave it opaque, a step under the mouse, and a reveal time of zero, where alpha stays untouched by the step.

@@ -37,6 +37,13 @@
 
         [SerializeField] private GameObject _hardpointButtonPrefab;
 
+        /// <summary>
+        /// How long a faded panel is shown again after the selection is stepped with the input
+        /// actions. Zero or less leaves the panel faded while stepping.
+        /// </summary>
+        [Tooltip("Seconds the hidden panel stays visible after stepping the selection. 0 turns this off.")]
+        [SerializeField] private float _stepRevealSeconds = 1.5f;
+
         public static event Action ToggleFreeCam;
         public static event Action ToggleFixedCam;
         public static event Action ToggleDollyCam;
@@ -53,6 +60,11 @@
 
         // State
         private bool _mouseIsOver;
+        /// <summary>
+        /// Value of Time.time until which a step keeps the hiding panel visible. In the past when
+        /// no reveal is running.
+        /// </summary>
+        private float _stepRevealEndTime;
 
         // Ref
         private ScrambleCam _ref_scrambleCam;
@@ -108,9 +120,39 @@
                 && _state_Hiding 
                 && (player?.controllers?.GetLastActiveController() != null) && player.controllers.GetLastActiveController().type != Rewired.ControllerType.Joystick)
             {
-                _graphicsParentCanvasGroup.DOKill(false);
-                _graphicsParentCanvasGroup.DOFade(0f, 0.3f);
+                FadeOutPanel(0f);
                 _mouseIsOver = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces any running fade with one to 0 over 0.3 s. It starts after the given delay, or
+        /// once the current step reveal has ended if that is later.
+        /// </summary>
+        private void FadeOutPanel(float minimumDelay)
+        {
+            float delay = Mathf.Max(minimumDelay, _stepRevealEndTime - Time.time);
+            _graphicsParentCanvasGroup.DOKill(false);
+            _graphicsParentCanvasGroup.DOFade(0f, 0.3f).SetDelay(delay);
+        }
+
+        /// <summary>
+        /// Shows a hiding panel for a while so the newly selected button can be seen. Does nothing
+        /// when the panel is not hiding, because it is opaque then and must not fade.
+        /// </summary>
+        private void RevealAfterStep()
+        {
+            if (_stepRevealSeconds <= 0f || !_state_Hiding || !_graphicsParent.activeInHierarchy)
+            {
+                return;
+            }
+
+            _stepRevealEndTime = Time.time + _stepRevealSeconds;
+            // Under the mouse the panel is already opaque, and the pointer exit starts the fade.
+            if (!_mouseIsOver)
+            {
+                _graphicsParentCanvasGroup.alpha = 1f;
+                FadeOutPanel(0f);
             }
         }
 
@@ -129,12 +171,12 @@
             {
                 _graphicsParent.SetActive(true);
                 // With the mouse over the panel it stays opaque. Otherwise it resets to 1 and
-                // fades to 0 over 0.3 s after a 0.3 s delay.
+                // fades to 0 over 0.3 s after a 0.3 s delay, or later while a step reveal is
+                // still running.
                 if (!_mouseIsOver)
                 {
                     _graphicsParentCanvasGroup.alpha = 1f;
-                    _graphicsParentCanvasGroup.DOKill(false);
-                    _graphicsParentCanvasGroup.DOFade(0f, 0.3f).SetDelay(0.3f);
+                    FadeOutPanel(0.3f);
                 }
             }
             else if (!_state_Hiding)
@@ -222,6 +264,8 @@
                     index++;
                     index %= _allButtons.Count;
                     _allButtons[index].onClick.Invoke();
+                    // After the click, so a fade started by a listener cannot shorten the reveal.
+                    RevealAfterStep();
                 }
                 else if (BrInput.Player.GetButtonDown(InputConsts.Actions.ACTION_CINEMATIC_CYCLE_UP))
                 {
@@ -231,6 +275,7 @@
                     // also lands on the last button.
                     index = index < 0 ? _allButtons.Count - 1 : index;
                     _allButtons[index].onClick.Invoke();
+                    RevealAfterStep();
                 }
 
                 UpdateButtonText();
